In the QS/Globalgap window, only one booking form can be printed or previewed at a time, so anyone who needs the forms for a whole list has to click each row and press Drucken again. It should be possible to select several rows and have Drucken or Vorschau handle all of them in the order of the list, one after another. A booking that appears in several selected rows should come out only once. The window should also show how many bookings are selected, so nobody starts a long print run by accident. Working with a single row stays as it is.

Print asks gvBelegungen for its selected rows, but uses the answer only as a yes or no. If the array has at least one entry, a single TFormBuchungenFormular is created and its iID comes from GetCurrentCellValueINT on the BuchungID field. However many rows the array holds, one form comes out. The need therefore sits in two places: the grid setup does not ask for multiple selection, and Print has no loop.

The grid setup around OptionsBehavior and OptionsView leaves the selection options alone, and as far as I know the DevExpress grid selects a single row by default. So the first step is to turn on OptionsSelection.MultiSelect. That alone would be misleading, because users could mark ten rows and still get one form. The selection and the printing have to change together.

For printing I want a list of booking numbers, not a list of rows. The form is loaded by iID, which is a BuchungID, and a grid row is an allocation that carries that number. A booking that covers more than one plot probably shows up in more than one row. Looping over rows would then print the same form twice, so GetSelectedBuchungIDs collects each number once.

Take three selected rows at handles 2, 5 and 7 with the BuchungID values 41, 41 and 57, with the focus on the last one. Under the present logic the length check passes with 3, the current cell gives 57, and one form is produced for booking 57. Booking 41 is dropped without any message. With the new method the list becomes 41, 57 and two forms come out in that order.

Now take the everyday case, one selected row at handle 4 with BuchungID 57. Today the check passes with 1 and the current cell gives 57. In the new code the list holds just 57, the loop runs once, and the same properties are set on the form in the same sequence, with LoadFormular still called after iID and fbCon and before the Print... properties. A person who never selects more than one row should notice only the new text at the bottom.

Order matters for paper. I do not want to rely on GetSelectedRows returning handles in display order when somebody has clicked rows with Ctrl in a random sequence. Data row handles ascend in the order the grid shows them, so sorting the array is enough to make the printed pile match the list on screen. It is a local array, so sorting it does not disturb the selection itself.

Multiple selection brings one trap. In that mode a row can hold the focus without being selected, which is likely right after the table is refilled. Print would then find an empty array and do nothing, although the user sees a focused row. To keep single-row work intact, an empty or null selection falls back to FocusedRowHandle. The price is that deselecting the only row with Ctrl still leaves it as the one to print, but the count on screen says so.

Not every handle stands for an allocation. Group rows have negative handles, and an empty grid reports a negative focused handle too, so anything below zero is skipped. I also skip a booking number of 0, which is what I expect ConvertInt to give for a missing value. With an empty grid the list is therefore empty and nothing opens. If a user groups the list and selects only a group heading, nothing is printed either, and I think that is the honest result.

I considered keeping everything inside Print and wrapping the using block in a loop. It would work, but the display of the count needs exactly the same answer as the printing. If the two computed it separately they could drift apart, for example one counting rows and the other bookings. Having both call GetSelectedBuchungIDs rules that out. The work for one booking moves into PrintBuchung, so Print keeps only the cursor handling and the loop.

I also considered passing all numbers to one booking form. TFormBuchungenFormular takes a single iID here, so that would mean changing another class, and it is not needed for this purpose. A fresh form per booking, disposed before the next one starts, follows the pattern already present. It does mean that Vorschau shows previews in sequence, not one combined document. How Print on that form behaves for direct printing, in particular whether it asks for a printer each time, still has to be checked.

The count goes into a plain Label named lblAuswahl in the bottom panel, between Drucken and Schließen. Drucken ends at x 200 and Schließen starts at 784, so a label from 208 with a width of 560 fits, and anchoring it on both sides lets it follow the window width. It shows bookings, not rows, because that is the number of forms that will come out. In the example above it reads "2 Buchungen ausgewählt" although three rows are marked. Zero and one get their own wording.

The label has to follow both the selection and the focus, since the fallback depends on the focus. One handler taking plain EventArgs serves SelectionChanged and FocusedRowChanged, because both event argument types derive from it. RefreshBelegungen also updates the label after Fill, so a new filter does not leave an old count standing even if the grid raises neither event. The menu code in TFormMain creates this form and sets fbCon on it, and neither of those is affected.

Errors behave as one would hope without extra code. If loading or printing one booking throws, the exception leaves the loop, the remaining bookings are not printed, and the finally block still resets the cursor. I prefer that to carrying on, since a printer or database failure would most likely repeat for every further form. The list is built completely before the first form opens, so a selection change in between cannot alter the run.

A test should pin down the list, since everything else follows from it. Rows with 41, 41 and 57 must give 41 and 57, selecting them in reverse order must give the same result, and a focused row with no selection must give that row's booking. An empty grid must give an empty list and the text "Keine Buchung ausgewählt". By hand I would check Ctrl and Shift selection, the label after changing a filter, and one multi-row preview from start to finish.

@@ -1,12 +1,14 @@
 /*
  * Shows allocation rows from v_belegungen, joined with plots, bookings, varieties and crop types,
- * in a read-only grid, and prints or previews the booking form for the focused row. Two date
+ * in a read-only grid, and prints or previews the booking forms of all selected rows, each
+ * booking once. A label in the bottom panel shows how many bookings that is. Two date
  * editors and a QS number box filter the list. Every change to them calls RefreshBelegungen, which
  * rebuilds the WHERE clause and its parameters and refills dtBelegungen. Load restores the filters
  * and the print-section checkboxes from the INI file, and Closed writes them back. fbCon is public
  * and has to hold a usable connection before Load, because Load queries at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		private SimpleButton btnVorschau;
 		private SimpleButton btnDrucken;
 		private SimpleButton btnSchließen;
+		private Label lblAuswahl;
 		private DataSet ds;
 		private DataTable dtBelegungen;
 		private DataColumn DataColumn1;
@@ -120,6 +123,7 @@
 			btnVorschau = new SimpleButton();
 			btnDrucken = new SimpleButton();
 			btnSchließen = new SimpleButton();
+			lblAuswahl = new Label();
 			fbCon = new FbConnection();
 			ds = new DataSet();
 			dtBelegungen = new DataTable();
@@ -199,6 +203,7 @@
 			pnlBottom.Controls.Add(btnVorschau);
 			pnlBottom.Controls.Add(btnDrucken);
 			pnlBottom.Controls.Add(btnSchließen);
+			pnlBottom.Controls.Add(lblAuswahl);
 			pnlBottom.Dock = DockStyle.Bottom;
 			pnlBottom.Location = new Point(0, 401);
 			pnlBottom.Name = "pnlBottom";
@@ -230,6 +235,13 @@
 			btnSchließen.TabIndex = 4;
 			btnSchließen.Text = "&Schließen";
 			btnSchließen.Click += new EventHandler(btnSchließen_Click);
+			// lblAuswahl
+			lblAuswahl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblAuswahl.Location = new Point(208, 9);
+			lblAuswahl.Name = "lblAuswahl";
+			lblAuswahl.Size = new Size(560, 16);
+			lblAuswahl.TabIndex = 8;
+			lblAuswahl.TextAlign = ContentAlignment.MiddleLeft;
 			// ds
 			ds.DataSetName = "NewDataSet";
 			ds.Locale = new System.Globalization.CultureInfo("de-DE");
@@ -318,7 +330,10 @@
 			gvBelegungen.GridControl = grdBelegungen;
 			gvBelegungen.Name = "gvBelegungen";
 			gvBelegungen.OptionsBehavior.Editable = false;
+			gvBelegungen.OptionsSelection.MultiSelect = true;
 			gvBelegungen.OptionsView.ShowGroupPanel = false;
+			gvBelegungen.SelectionChanged += gvBelegungen_SelectionChanged;
+			gvBelegungen.FocusedRowChanged += gvBelegungen_SelectionChanged;
 			// colParzelleID
 			colParzelleID.Caption = "ParzelleID";
 			colParzelleID.FieldName = "ParzelleID";
@@ -732,6 +747,94 @@
 				daBelegungen.SelectCommand.CommandText = String.Concat(daBelegungen.SelectCommand.CommandText, " WHERE ", sWhere);
 			}
 			daBelegungen.Fill(dtBelegungen);
+			// The refill replaces every row, so the count is taken again from the new rows.
+			UpdateAuswahl();
+		}
+
+		/// <summary>
+		/// Shared by SelectionChanged and FocusedRowChanged of the grid view, because the focused
+		/// row counts as the selection when no row is selected.
+		/// </summary>
+		private void gvBelegungen_SelectionChanged(Object sender, EventArgs e)
+		{
+			UpdateAuswahl();
+		}
+
+		/// <summary>
+		/// Shows how many booking forms Drucken or Vorschau would produce. This counts bookings,
+		/// not rows.
+		/// </summary>
+		private void UpdateAuswahl()
+		{
+			Int32 iAnzahl = GetSelectedBuchungIDs().Count;
+			if (iAnzahl == 0)
+			{
+				lblAuswahl.Text = "Keine Buchung ausgewählt";
+			}
+			else if (iAnzahl == 1)
+			{
+				lblAuswahl.Text = "1 Buchung ausgewählt";
+			}
+			else
+			{
+				lblAuswahl.Text = String.Concat(iAnzahl.ToString(), " Buchungen ausgewählt");
+			}
+		}
+
+		/// <summary>
+		/// Returns the BuchungID of every selected row in the order of the grid. A booking that
+		/// appears in several selected rows is returned once.
+		/// </summary>
+		private List<Int32> GetSelectedBuchungIDs()
+		{
+			List<Int32> buchungIDs = new List<Int32>();
+			Int32[] selectedRows = gvBelegungen.GetSelectedRows();
+			if (selectedRows == null || selectedRows.Length == 0)
+			{
+				// With MultiSelect a row can have the focus without being selected. That row then
+				// counts as the selection.
+				selectedRows = new Int32[] { gvBelegungen.FocusedRowHandle };
+			}
+			// Handles of data rows ascend in the order in which the grid shows them.
+			Array.Sort(selectedRows);
+			foreach (Int32 iRowHandle in selectedRows)
+			{
+				// Negative handles belong to group rows or mean that there is no row at all.
+				if (iRowHandle < 0)
+				{
+					continue;
+				}
+				Int32 iBuchungID = UnitCommon.Units.UnitCommon.ConvertInt(gvBelegungen.GetRowCellValue(iRowHandle, colBuchungID));
+				if (iBuchungID != 0 && !buchungIDs.Contains(iBuchungID))
+				{
+					buchungIDs.Add(iBuchungID);
+				}
+			}
+			return buchungIDs;
+		}
+
+		/// <summary>
+		/// Prints or previews the form of a single booking with the current print options.
+		/// </summary>
+		private void PrintBuchung(Int32 iBuchungID, Boolean bVorschau)
+		{
+			// The using block disposes the booking form once printing or preview returns.
+			// LoadFormular runs after iID and fbCon are set.
+			using (TFormBuchungenFormular tFormBuchungenFormular = new TFormBuchungenFormular())
+			{
+				tFormBuchungenFormular.iID = iBuchungID;
+				tFormBuchungenFormular.fbCon = fbCon;
+				tFormBuchungenFormular.LoadFormular();
+				tFormBuchungenFormular.PrintArbeitsverfahren = chkPrintArbeitsverfahren.Checked;
+				tFormBuchungenFormular.PrintBodenbearbeitung = chkPrintBodenbearbeitung.Checked;
+				tFormBuchungenFormular.PrintDuengung = chkPrintDuengung.Checked;
+				tFormBuchungenFormular.PrintPSM = chkPrintPSM.Checked;
+				tFormBuchungenFormular.PrintErnte = chkPrintErnte.Checked;
+				tFormBuchungenFormular.PrintWirkstoffzugang = chkPrintWirkstoffzugang.Checked;
+				// bVorschau is true for the Vorschau button and false for Drucken. This form is
+				// passed along with it.
+				tFormBuchungenFormular.Print(bVorschau, this);
+			}
 		}
 
 		internal void Print(Boolean bVorschau)
@@ -739,29 +842,11 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				// The selection count only decides whether anything is printed. The booking
-				// printed is the one whose BuchungID GetCurrentCellValueINT reads from the grid
-				// view.
-				Int32[] selectedRows = gvBelegungen.GetSelectedRows();
-				if ((selectedRows != null ? selectedRows.Length : 0) > 0)
+				// The list is complete before the first form opens, so a later change of the
+				// selection does not alter what is printed.
+				foreach (Int32 iBuchungID in GetSelectedBuchungIDs())
 				{
-					// The using block disposes the booking form once printing or preview returns.
-					// LoadFormular runs after iID and fbCon are set.
-					using (TFormBuchungenFormular tFormBuchungenFormular = new TFormBuchungenFormular())
-					{
-						tFormBuchungenFormular.iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvBelegungen, "BuchungID");
-						tFormBuchungenFormular.fbCon = fbCon;
-						tFormBuchungenFormular.LoadFormular();
-						tFormBuchungenFormular.PrintArbeitsverfahren = chkPrintArbeitsverfahren.Checked;
-						tFormBuchungenFormular.PrintBodenbearbeitung = chkPrintBodenbearbeitung.Checked;
-						tFormBuchungenFormular.PrintDuengung = chkPrintDuengung.Checked;
-						tFormBuchungenFormular.PrintPSM = chkPrintPSM.Checked;
-						tFormBuchungenFormular.PrintErnte = chkPrintErnte.Checked;
-						tFormBuchungenFormular.PrintWirkstoffzugang = chkPrintWirkstoffzugang.Checked;
-						// bVorschau is true for the Vorschau button and false for Drucken. This
-						// form is passed along with it.
-						tFormBuchungenFormular.Print(bVorschau, this);
-					}
+					PrintBuchung(iBuchungID, bVorschau);
 				}
 			}
 			finally
